When a recorder offers several preview groups, we can only ever switch the first one. The client reads both ends of the group range from the capabilities, yet every preview switch goes to the minimum group, so outputs in the others are out of reach.

Let callers see the offered range, choose which group later switches address, see which is in force and go back to the default. A group that is not offered should be refused with a readable last error, keeping the earlier choice. A choice that reloaded capabilities no longer cover should lapse. Callers who choose nothing must keep today's behaviour.

The need shows in how the client treats the group range. LoadCapabilities reads the min and max attributes of groupNo into _minGroup and _maxGroup, so the recorder tells us about a range. SwitchPreview then formats its query with _minGroup as the groupID, whatever the caller wants. The upper end is stored, but the switch makes no use of it, and the caller has no argument or setting that could lead to another number in that query.

Take a recorder that reports min 1 and max 4. Under the present lines a switch of output HDMI with one preview frame asks for groupID=1, videoOutType=HDMI and previewFrameNo=1. Groups 2, 3 and 4 are known to exist and can never be addressed. What I want is that a caller who picks group 3 gets the same query with groupID=3, and that a caller who picks nothing still gets groupID=1.

The first question is where the choice should live. It could be one more argument to SwitchPreview, next to the output and the frame number. The rest of the program already calls that method with a target output, a frame count, a switch time and a channel array, both for a single channel and for a full grid. A remembered choice leaves those calls exactly as they are and lets a group selection apply to all of them, so I prefer state on the client.

The second question is how to represent "nothing chosen". The tempting form is a plain int that starts at 0 and is set to the minimum whenever capabilities arrive. That hides a difference. If nobody has chosen, and a later load reports min 0 where an earlier one reported min 1, a plain int holding 1 still lies inside the new range and would survive. The present code would send 0 there, because it always follows _minGroup.

So I make the selection a nullable int, _selectedGroup, where null means that the client follows the minimum. CurrentGroup returns the selection if there is one and _minGroup otherwise, and SwitchPreview asks CurrentGroup for its groupID. With no selection that expression is simply _minGroup, the value that goes out today, including the 0 that is sent when capabilities were never loaded. The default path therefore cannot drift from the present one.

Validation belongs at the moment of choosing. SelectGroup checks the number against the range, returns false if the group is not offered and puts a message in the last error. With a range of 1 to 4, asking for 7 returns false, leaves "Group 7 is not offered by the recorder" behind and does not disturb an earlier choice of 3. Refusing there is better than letting the recorder reject a later switch, where the cause would be harder to trace.

I considered clamping instead, so that 7 would become 4. That looks friendly but is wrong for this job: the group decides where a picture layout ends up, and switching a group that nobody asked for is worse than not changing the selection. The same goes for quietly falling back to the minimum on a bad request. A clear false with the old choice intact lets the caller decide what to do next.

A successful choice should not leave an old message standing, since a caller may read the last error right after it. SelectGroup therefore clears it first, in the same way that a refusal fills it. ResetGroup, which drops the choice and returns to the minimum, has nothing that can fail and does not touch the last error. It is also what the capabilities code needs, so both uses share one method.

The range test has one awkward case. If a recorder states a minimum but no usable maximum, _maxGroup probably ends up as 0, which I infer from the reader returning an int without any sign of failure; that still has to be checked. With min 1 and max 0 a simple between test would refuse even group 1, although that is the group the client sends by default. IsGroupOffered therefore always accepts the minimum and applies the upper bound only to the rest.

Before any capabilities are loaded both ends are 0. Then the only acceptable choice is 0, which is also what SwitchPreview would send anyway. I do not add a separate "loaded" flag for this, because the result is consistent without one: a caller who asks for group 2 too early is told that it is not offered, and can ask again once the range is known. MinGroup and MaxGroup let the caller look at the range first.

Capabilities can be loaded more than once, so a selection can outlive the range it was checked against. Right after the two range values are read, LoadCapabilities now tests a standing selection and resets it if it no longer fits. With group 3 selected, a new range of 1 to 4 keeps it, while a new range of 1 to 2 drops it and switching goes back to 1. An explicit choice of 0 made before loading likewise lapses if the range turns out to start at 1.

That reset does not write to the last error. Loading capabilities is not a request for a group, and a message there could be mistaken for a failure of the load itself. A caller who cares can compare CurrentGroup before and after. The reset sits next to the range assignments, so it happens only where new values have actually been read.

Several comments become false or incomplete with this and have to follow. The summary above the group fields says that _minGroup becomes the groupID, and the comment in SwitchPreview says that groupID is the minimum group; both now describe the selection with the minimum as its default. The overview at the top of the class file gets a sentence on the selection as well, because it is where a reader learns what a preview switch addresses.

A test should pin down the default first: after a load with range 1 to 4 and no selection, the query carries groupID=1. Then selecting 3 gives groupID=3 on the next switch, selecting 7 returns false and leaves 3 in force, and resetting brings 1 back. Two reloads complete it, one that still covers the selection and one that does not. Finally, moving from min 1 to min 0 without any selection must make CurrentGroup return 0, which is the case that justifies the nullable field.

@@ -1,7 +1,8 @@
 /*
  * Talks to a network video recorder over HTTP, with paths under /ISAPI and an optional user name
  * and password. LoadCapabilities reads the group range, the channel count and the offered outputs,
- * preview frame counts and switch times. SwitchPreview PUTs a window-to-channel layout to one
+ * preview frame counts and switch times. SelectGroup picks the group that SwitchPreview addresses;
+ * without a choice it is the minimum group. SwitchPreview PUTs a window-to-channel layout to one
  * output, while MoveToPreset and ContinuousMove drive PTZ per camera. Every request goes through
  * MakeRequest, which holds a lock, returns the response or null and leaves a status code for
  * LastStatus. Pan, tilt and zoom persist between ContinuousMove calls, so each request carries all
@@ -29,11 +30,15 @@
 		private int _statusCode;
 		private int _totalCams;
 		/// <summary>
-		/// Group range from LoadCapabilities; _minGroup becomes the groupID in SwitchPreview and
-		/// stays 0 if capabilities were never loaded.
+		/// Group range from LoadCapabilities; both ends stay 0 if capabilities were never loaded.
+		/// _minGroup is the groupID in SwitchPreview unless another group was selected.
 		/// </summary>
 		private int _minGroup;
 		private int _maxGroup;
+		/// <summary>
+		/// Group chosen through SelectGroup, or null to follow _minGroup.
+		/// </summary>
+		private int? _selectedGroup;
 		/// <summary>
 		/// Last signed speed per axis; ContinuousMove changes one axis and resends all three.
 		/// </summary>
@@ -66,6 +71,57 @@
 		public int ChannelCount()
 		{
 			return _totalCams;
+		}
+
+		/// <summary>
+		/// Lowest group the recorder offers; 0 until capabilities are loaded.
+		/// </summary>
+		public int MinGroup()
+		{
+			return _minGroup;
+		}
+
+		/// <summary>
+		/// Highest group the recorder offers; 0 until capabilities are loaded.
+		/// </summary>
+		public int MaxGroup()
+		{
+			return _maxGroup;
+		}
+
+		/// <summary>
+		/// Group that the next SwitchPreview addresses: the selected one, or else the minimum.
+		/// </summary>
+		public int CurrentGroup()
+		{
+			return _selectedGroup ?? _minGroup;
+		}
+
+		/// <summary>
+		/// Chooses the group for later SwitchPreview calls. Returns false and sets the last error
+		/// if the recorder does not offer the group; the earlier choice then stays in force.
+		/// </summary>
+		public bool SelectGroup(int group)
+		{
+			// Cleared first so that GetLastError afterwards reflects only this call.
+			SetLastError(string.Empty);
+
+			if (!IsGroupOffered(group))
+			{
+				SetLastError(string.Format("Group {0} is not offered by the recorder", group));
+				return false;
+			}
+
+			_selectedGroup = group;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the choice made with SelectGroup, so that SwitchPreview follows the minimum group.
+		/// </summary>
+		public void ResetGroup()
+		{
+			_selectedGroup = null;
 		}
 
 		public string GetLastError()
@@ -205,6 +261,12 @@
 				// Read the value
 				_minGroup = XmlValueReader.GetIntAttribute(response.ContentString, "PreviewSwitchVideoOutCap/groupNo", "min");
 				_maxGroup = XmlValueReader.GetIntAttribute(response.ContentString, "PreviewSwitchVideoOutCap/groupNo", "max");
+
+				// A group chosen against an earlier range is kept only while it is still offered;
+				// otherwise switching goes back to the minimum group.
+				if (_selectedGroup.HasValue && !IsGroupOffered(_selectedGroup.Value))
+					ResetGroup();
+
 				_totalCams = XmlValueReader.GetIntAttribute(response.ContentString, "PreviewSwitchVideoOutCap/DisplayWindowList/DisplayWindow/displayChannelNo", "max");
 
 				// The opt attributes hold comma-separated choices; outputs are kept as raw
@@ -283,10 +345,10 @@
 
 			HttpClientRequest request = new HttpClientRequest();
 			request.RequestType = RequestType.Put;
-			// groupID is the minimum group, and the output is normalised and URL-encoded into the
-			// query.
+			// groupID is the selected group, or the minimum group if none was selected; the output
+			// is normalised and URL-encoded into the query.
 			request.Url = new UrlParser(BuildUrl(string.Format("System/Video/outputs/PreviewSwitch?groupID={0}&videoOutType={1}&previewFrameNo={2}",
-				_minGroup,
+				CurrentGroup(),
 				HttpUtility.UrlEncode(NormaliseOutput(output)),
 				frameNo)));
 			sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
@@ -333,6 +395,16 @@
 			MakeRequest(request);
 		}
 
+		private bool IsGroupOffered(int group)
+		{
+			// The minimum is what SwitchPreview uses by default, so it counts as offered even if
+			// the maximum is lower, e.g. min 1 with max 0.
+			if (group == _minGroup)
+				return true;
+
+			return group > _minGroup && group <= _maxGroup;
+		}
+
 		private string NormaliseOutput(string output)
 		{
 			// E.g. "HDMI/VGA" gives "HDMI"; with no '/', or a '/' at index 0, the string is left
